Grid mode in the animated sprite only understands sheets with exactly ten frames per line and at most four lines. Once an animation passes frame 39 the source rectangle stays on the fourth line and runs off to the right. Sheets laid out with a different number of frames per line cannot be used at all. Setting the current frame by hand also leaves the rectangle on the old line until the next frame change, and it can land one past the last frame. Grid sheets should work for any line width and any frame count, with the drawn frame always matching the current index.

In two-line mode the sprite keeps two pieces of line state next to the frame index. Zob is the index of the first frame on the current line, and YTwoLines is the vertical pixel offset of that line. GetSourceRect subtracts Zob from iCurrentFrame to get the column and adds YTwoLines to the frame offset to get the row. Update sets both after each frame advance, using an if/else-if chain with four fixed bands: below 10, 10 to 19, 20 to 29, and 30 to 39. Each band assigns a literal Zob of 0, 10, 20 or 30 and a YTwoLines of zero up to three times iFrameHeight.

The chain hard-wires the layout in two ways. The line width is always ten, and there are only four lines. Its own comment admits that indices of 40 and above match none of the branches and keep the previous line's values. Take a sheet of 60 frames, 64 pixels square, ten per line. At frame 45, Update leaves Zob at 30 and YTwoLines at 192. The column becomes 45 minus 30, which is 15, so the rectangle starts 960 pixels right of the frame offset, on the fourth line and well past the tenth column. The correct result is the fifth line, at 256 pixels down, column 5, at 320 pixels across. A sheet packed eight frames to a line fails even sooner. Frame 8 stays on line 0 as column 8, because nothing in the chain knows a line can hold fewer than ten frames.

The line state cannot be derived freshly because the chain spells out each band by hand. In every band the same rule holds: the line number is the index divided by the frames per line, Zob is that line number times the frames per line, and YTwoLines is iFrameHeight times the line number. I want that rule in one small private method that sets Zob and YTwoLines from iCurrentFrame and a per-sprite frames-per-line count. That count defaults to 10, so every sheet built for the current layout keeps its exact rectangles. For indices 0 to 39 with ten per line, integer division gives the same Zob and YTwoLines as the four literal branches. Beyond 39 it keeps going instead of freezing.

I considered just adding more else-if bands. That would only move the ceiling and would still tie every sheet to ten columns. Another option is to have GetSourceRect compute the column and row directly from iCurrentFrame and drop Zob and YTwoLines from the calculation. Existing code relies on those fields, though. One explosion effect sets Zoby to 0, turns TwoLines on and calls ResetYTwolines, which clears only YTwoLines. Those calls set the fields directly and have to keep exactly the effect they have today. So the fields stay as the source of the rectangle, the Zoby property and ResetYTwolines stay untouched, and the new method is simply the one place that refreshes them.

The frames-per-line value needs a public way in. I plan a FramesPerLine property whose setter clamps to at least one, so the division can never be by zero. In two-line mode the setter also refreshes the line, so the rectangle matches the new layout at once instead of after the next advance. I also plan a constructor overload that takes the count and switches two-line mode on, since a sprite built for a grid sheet always wants both. It chains to the existing constructor so the offsets, sizes and frame count are stored in one place, then sets the count with the same clamp and sets bTwoLines. The existing six-argument constructor is unchanged, so the reactor and explosion sprites still build as they do now, with two-line mode off and ten per line in reserve.

A read-only Line property helps callers that want to know which row is showing, for example to switch effects partway through a multi-row explosion. It returns YTwoLines divided by iFrameHeight, guarded for a zero height. That reports the line the rectangle actually uses, including after ResetYTwolines has put YTwoLines back to zero, rather than a value recomputed from the index that could disagree with what is drawn.

The Frame setter has its own problem. It only changes the index, and its comment admits that Zob and YTwoLines keep their old values until Update next advances. In two-line mode, jumping to frame 13 from line 0 draws column 13 of line 0, 832 pixels across at a width of 64, for at least one draw. The right frame is column 3 of line 1, 192 pixels across and 64 down. I plan for the setter to refresh the line straight away when bTwoLines is set. The stale-state comment then becomes false and gets replaced.

The same setter clamps to the range 0 to iFrameCount inclusive. With 40 frames, Frame = 40 is accepted, which is one past the last frame. Update would never produce that index, because it wraps anything above iFrameCount - 1 back to 0. The upper bound should be iFrameCount - 1, wrapped in Math.Max with 0 so that a sprite built with a frame count of zero still clamps to 0 rather than to -1. The known callers only ever assign Frame = 0, so they get exactly what they get now.

When two-line mode is off, nothing about the line state changes. Both the Frame setter and the FramesPerLine setter refresh only under bTwoLines, and Update calls the new method only inside the same check it uses today. The reactor and bullet-impact sprites, which reset the frame to 0 and never turn two-line mode on, see no difference. Their Zob and YTwoLines stay at whatever they were, normally zero.

The TwoLines setter stays a plain assignment. If switching the mode on also refreshed the line, a caller that first sets Zoby and then TwoLines, as the explosion does, could see its Zob overwritten in a different order than now. Leaving that setter alone keeps the existing sequence exactly as it behaves today.

Two comments need updating besides the Frame setter. The file header says two-line mode picks which line of ten frames the index falls on. It should say ten per line is only the default. The comment on Zob and YTwoLines says only Update sets them, and now the Frame and FramesPerLine setters do too. The comment inside Update that lists the four bands becomes a description of the general rule. The trailing note that YTwoLines equals iFrameHeight times the line number moves onto the new method, where it is now literally true. ResetYTwolines and GetSourceRect keep their comments, which stay accurate.

As for edge cases, iCurrentFrame never goes negative: Update only increments from a non-negative start or resets to 0, and the Frame setter clamps at 0, so the division rounds as expected. A frames-per-line value of one turns the sheet into a vertical strip, where Zob always equals the index and the column is always zero. That is correct. A frames-per-line value at or above the frame count keeps every frame on line 0, which matches plain strip behaviour.

A test should pin down several things. With ten per line, 40 frames and 64-pixel frames, stepping through every index gives the same rectangles as the old four bands. With 60 frames, frame 45 lands at 320 across and 256 down relative to the offsets. With eight per line, frame 8 lands at column 0 of line 1. Setting Frame = 13 in two-line mode moves the rectangle to line 1 before any Update. Setting Frame to iFrameCount or above clamps to iFrameCount - 1. Setting FramesPerLine to 0 or below stores 1.

Callers notice only a few changes. There is a new constructor overload, a FramesPerLine property and a Line property. In two-line mode the Frame setter now takes effect on the rectangle at once, and it no longer accepts the index one past the last frame. Everything else, including the draw overloads, tinting, rotation and frame timing, stays as it is.

@@ -2,7 +2,8 @@
  * Drives frame-based animation from a horizontal strip or a grid of equal-sized frames in one
  * texture, and draws the current frame centred on a screen point. Update accumulates elapsed game
  * time and moves to the next frame once the frame length is passed, wrapping at the frame count.
- * In two-line mode it also picks which line of ten frames the index falls on. GetSourceRect turns
+ * In two-line mode it also picks which line of the grid the index falls on, with ten frames per
+ * line unless the sprite is told otherwise. GetSourceRect turns
  * the frame index and line into the texture rectangle that every Draw overload uses. Rotation is
  * kept in degrees and converted to radians only when drawing.
  */
@@ -52,11 +53,17 @@
 
         /// <summary>
         /// YTwoLines is the vertical pixel offset of the current line in the sheet, and Zob is the
-        /// index of the first frame on that line. Update sets both in two-line mode, and
-        /// GetSourceRect subtracts Zob to get the column.
+        /// index of the first frame on that line. Update and the Frame and FramesPerLine setters
+        /// set both in two-line mode, and GetSourceRect subtracts Zob to get the column.
         /// </summary>
         private int YTwoLines;
         private int Zob;
+
+        /// <summary>
+        /// Number of frames on each line of the sheet in two-line mode. Defaults to 10, the layout
+        /// the existing sheets use. Never less than 1.
+        /// </summary>
+        private int iFramesPerLine = 10;
 
         private Color cTinting = Color.White;
         private bool bAnimating = true;
@@ -138,10 +145,13 @@
 
             set
             {
-                // Changes only the index. Zob and YTwoLines keep their old values until Update
-                // next advances a frame, so the rectangle can stay on the previous line until
-                // then.
-                iCurrentFrame = (int)MathHelper.Clamp(value, 0, iFrameCount);
+                // Keeps the index inside the loop, 0 to iFrameCount - 1, and in two-line mode
+                // moves Zob and YTwoLines to the line of the new index straight away.
+                iCurrentFrame = (int)MathHelper.Clamp(value, 0, Math.Max(iFrameCount - 1, 0));
+                if (bTwoLines)
+                {
+                    SyncLine();
+                }
             }
         }
 
@@ -183,6 +193,34 @@
             set
             {
                 bTwoLines = value;
+            }
+        }
+
+        public int FramesPerLine
+        {
+            get
+            {
+                return iFramesPerLine;
+            }
+
+            set
+            {
+                // At least one frame per line. In two-line mode the line is worked out again so
+                // the rectangle matches the new layout at once.
+                iFramesPerLine = Math.Max(value, 1);
+                if (bTwoLines)
+                {
+                    SyncLine();
+                }
+            }
+        }
+
+        public int Line
+        {
+            get
+            {
+                // The line the current rectangle is taken from, counted from 0.
+                return iFrameHeight > 0 ? YTwoLines / iFrameHeight : 0;
             }
         }
 
@@ -228,12 +266,35 @@
         }
 
         /// <summary>
+        /// Builds a sprite for a grid sheet with FramesPerLine frames on each line and turns
+        /// two-line mode on. The sprite starts at frame 0 on the first line.
+        /// </summary>
+        public AnimatedSprite(Texture2D texture, int FrameOffsetX, int FrameOffsetY,
+            int FrameWidth, int FrameHeight, int FrameCount, int FramesPerLine)
+            : this(texture, FrameOffsetX, FrameOffsetY, FrameWidth, FrameHeight, FrameCount)
+        {
+            iFramesPerLine = Math.Max(FramesPerLine, 1);
+            bTwoLines = true;
+        }
+
+        /// <summary>
         /// Clears only the vertical line offset and leaves Zob as it is, so the rectangle falls
         /// back to the first line while keeping the same column shift.
         /// </summary>
         public void ResetYTwolines()
         {
             YTwoLines = 0;
+        }
+
+        /// <summary>
+        /// Points Zob and YTwoLines at the line holding iCurrentFrame: Zob is the first frame of
+        /// that line and YTwoLines is iFrameHeight times the line number.
+        /// </summary>
+        private void SyncLine()
+        {
+            int iLine = iCurrentFrame / iFramesPerLine;
+            Zob = iLine * iFramesPerLine;
+            YTwoLines = iFrameHeight * iLine;
         }
 
         public Rectangle GetSourceRect()
@@ -262,34 +323,13 @@
                         iCurrentFrame = 0;
                     }
 
-                    // For spritesheets laid out in lines of 10 frames: frames 0 to 9 on the first line,
-                    // 10 to 19 on the second, 20 to 29 on the third and 30 to 39 on the fourth.
+                    // For spritesheets laid out in lines of iFramesPerLine frames (10 by default):
+                    // frames 0 to 9 on the first line, 10 to 19 on the second, and so on for as
+                    // many lines as the frame count needs.
                     if (bTwoLines)
                     {
-                        // Indices of 40 and above match none of these branches and keep the
-                        // previous line's Zob and YTwoLines.
-                        if (iCurrentFrame < 10)
-                        {
-                            Zob = 0;
-                            YTwoLines = 0;
-                        }
-                        else if (iCurrentFrame >= 10 && iCurrentFrame < 20)
-                        {
-                            Zob = 10;
-                            YTwoLines = iFrameHeight;
-                        }
-                        else if (iCurrentFrame >= 20 && iCurrentFrame < 30)
-                        {
-                            Zob = 20;
-                            YTwoLines = iFrameHeight * 2;
-                        }
-                        else if (iCurrentFrame >= 30 && iCurrentFrame < 40)
-                        {
-                            Zob = 30;
-                            YTwoLines = iFrameHeight * 3;
-                        }
+                        SyncLine();
                     }
-                    // YTwoLines = iFrameHeight x the line number
                     fElapsed = 0;
                 }
             }
